The RitiMatrimonio SOAP contract repeats the same facts on every operation. The service address is spelled out in full in each Action and again in the contract's namespace, and the serializer setting and the IData known type are restated method after method. A slip in any copy still compiles and only shows up when the remote service rejects or misreads a call. State each shared setting once for the whole contract. What goes over the wire must stay exactly as it is, including every Action value, the XmlSerializer format and the fault handling. Interface and method names must not change.

The contract declares nine operations, and each one carries its own stack of attributes. The service namespace is written as a full literal in ServiceContractAttribute and then again inside the Action of all nine operations, so the same string stands in ten places. XmlSerializerFormatAttribute with SupportFaults=true appears nine times, and ServiceKnownTypeAttribute for IData appears eight times. What actually differs between two operations is the last segment of the Action and the method signature, and that is hard to pick out of the repetition.

The repetition matters because nothing checks it. An Action is just a string to the compiler, so a mistyped character in one of the nine Actions builds cleanly and only fails when that one operation is called. The serializer attribute is worse in a quieter way: a new operation written without it falls back to the DataContractSerializer, which shapes its messages differently from the rest of the contract. Both are rules of the contract as a whole, so the contract is where I want them stated.

WCF already supports this for two of the three. XmlSerializerFormatAttribute may be placed on an interface, where it acts as the default for every operation that sets no format of its own, and SupportFaults travels with it. ServiceKnownTypeAttribute on an interface likewise applies to all operations of that contract. With both on RitiMatrimonioSoap, each method keeps only its OperationContractAttribute, and a future operation picks up the right format without anyone having to remember it.

For the Action I considered dropping it and letting WCF derive one. That does not work here: the default Action puts the contract name between the namespace and the operation name, and the values in use have no such segment, so the service would receive Actions it probably does not recognise. The Action therefore stays explicit, but is composed from a constant prefix and the operation name. I keep the operation name as a literal rather than deriving it with nameof, because the methods end in Async and the Action does not.

The constants need a home. Constants inside an interface need a recent C# language version, and I have no wish to tie this project to one for the sake of a string. A small internal static class beside the interface, RitiMatrimonioContract, works with any version and adds nothing to the public surface. It holds Namespace and an ActionPrefix defined as Namespace plus a slash. Both are compile-time constants, which attribute arguments require.

Two examples show that the values do not move. InsertAsync today has an Action literal made of the service namespace, a slash and Insert; under the new lines it is ActionPrefix + "Insert", which the compiler folds into the same string in metadata. GetSchemaAsync goes the same way and ends in /GetSchema as before, so the remark above it about RubricheSoap remains right. The contract's Namespace argument is the very same text, without the trailing slash, so the message elements keep their XML namespace. ReplyAction="*" stays on each operation, since OperationContractAttribute offers no contract-wide setting for it.

One thing does widen. TestConnettivitaAsync is the only operation without the known type today, and with the attribute on the interface it receives IData as well. A known type only tells the serializer about a type it might meet; this operation takes no argument and returns a bool, so its messages stay the same. GetDataSetSimpleDescriptionAsync, which takes and returns a plain string, already lives with the same attribute. Excluding one method would mean keeping the other eight copies, which is a poor trade.

Some comments have to follow. The opening comment speaks of the fixed Action URI shown, and the full URI is no longer spelled out at each operation, so it should say how the value is formed. The summary on GetDataSetAsync says IData is listed as a known type, which stops being true at that spot; the remark belongs on the interface summary along with the serializer format. For callers nothing changes: the interface name, method names, parameters, return types and ConfigurationName all stay, so existing endpoint settings still resolve. An enum in the common models has a member named RitiMatrimonioSoap, which is one more reason to leave that name alone.

A test can pin this down without a server. Building a ContractDescription from typeof(RitiMatrimonioSoap) exposes each operation, and the test should compare all nine request Actions with complete literal strings rather than with the new constants, otherwise it would only compare the prefix with itself. It should also check that every operation uses the XmlSerializer behaviour with SupportFaults true, that IData is among its known types, and that the contract namespace has no trailing slash. That last check guards against one mix-up the new constants make possible, using ActionPrefix where Namespace is meant.

@@ -2,7 +2,8 @@
  * Defines a WCF service contract for calling a remote SOAP service. It offers a connectivity
  * check, several DataSet listings, and insert, read, update and delete of RitoMatrimonio records
  * keyed by a string Codice. Every operation is task-based, so WCF maps a name such as InsertAsync
- * to the SOAP operation Insert and sends the fixed Action URI shown. XmlSerializer formats the
+ * to the SOAP operation Insert and sends a fixed Action URI, built from the service namespace
+ * and that operation name. XmlSerializer formats the
  * messages and also the faults. The contract itself imposes no order of calls.
  */
 using ProgettoAnagrafe.SOAPService.ServicesModels;
@@ -12,40 +13,47 @@
     
     
     /// <summary>
+    /// Values shared by the contract and the Action URIs of its operations. They are part of the
+    /// wire format and must match the remote service.
+    /// </summary>
+    internal static class RitiMatrimonioContract {
+        
+        internal const string Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe";
+        
+        internal const string ActionPrefix = Namespace + "/";
+    }
+    
+    /// <summary>
     /// Namespace sets the XML namespace of the message elements and must match the remote service.
     /// ConfigurationName is the name that an endpoint's contract setting in configuration has to
-    /// reference.
+    /// reference. The XmlSerializer format, faults included, and the IData known type are set here
+    /// once and apply to every operation.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.anagrafe-services.example/webservice/progettoanagrafe", ConfigurationName="ServiceReference1.RitiMatrimonioSoap")]
+    [System.ServiceModel.ServiceContractAttribute(Namespace=RitiMatrimonioContract.Namespace, ConfigurationName="ServiceReference1.RitiMatrimonioSoap")]
+    [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+    [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
     public interface RitiMatrimonioSoap {
         
         /// <summary>
         /// ReplyAction="*" lets the response carry any Action header rather than a fixed one.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.anagrafe-services.example/webservice/progettoanagrafe/TestConnettivita", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        [System.ServiceModel.OperationContractAttribute(Action=RitiMatrimonioContract.ActionPrefix + "TestConnettivita", ReplyAction="*")]
         System.Threading.Tasks.Task<bool> TestConnettivitaAsync();
         
         /// <summary>
         /// A DataSet travels as XML with its schema inline, so the caller gets tables and columns
-        /// without a shared row type. IData is listed as a known type for the serializer.
+        /// without a shared row type.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.anagrafe-services.example/webservice/progettoanagrafe/GetDataSet", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action=RitiMatrimonioContract.ActionPrefix + "GetDataSet", ReplyAction="*")]
         System.Threading.Tasks.Task<DataSet> GetDataSetAsync();
         
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.anagrafe-services.example/webservice/progettoanagrafe/GetDataSetSimple", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action=RitiMatrimonioContract.ActionPrefix + "GetDataSetSimple", ReplyAction="*")]
         System.Threading.Tasks.Task<DataSet> GetDataSetSimpleAsync();
         
         /// <summary>
         /// Returns only the description string for the given Codice rather than a DataSet row.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.anagrafe-services.example/webservice/progettoanagrafe/GetDataSetSimpleDescription", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action=RitiMatrimonioContract.ActionPrefix + "GetDataSetSimpleDescription", ReplyAction="*")]
         System.Threading.Tasks.Task<string> GetDataSetSimpleDescriptionAsync(string Codice);
         
         /// <summary>
@@ -53,37 +61,27 @@
         /// wire format. Values of the TipoRito, TipoCelebrante and TipoCulto enums are written by
         /// name under XmlSerializer.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.anagrafe-services.example/webservice/progettoanagrafe/Insert", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action=RitiMatrimonioContract.ActionPrefix + "Insert", ReplyAction="*")]
         System.Threading.Tasks.Task<SQLResult> InsertAsync(string Codice, string Descrizione, TipoRito Tipologia, TipoCelebrante Celebrante, bool LetturaArticoliCC, TipoCulto Culto);
         
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.anagrafe-services.example/webservice/progettoanagrafe/Delete", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action=RitiMatrimonioContract.ActionPrefix + "Delete", ReplyAction="*")]
         System.Threading.Tasks.Task<SQLResult> DeleteAsync(string Codice);
         
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.anagrafe-services.example/webservice/progettoanagrafe/Read", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action=RitiMatrimonioContract.ActionPrefix + "Read", ReplyAction="*")]
         System.Threading.Tasks.Task<RitoMatrimonio> ReadAsync(string Codice);
         
         /// <summary>
         /// Takes the same fields as Insert, with Codice identifying the record to change, and
         /// reports its outcome as an SQLResult like Insert and Delete.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.anagrafe-services.example/webservice/progettoanagrafe/Update", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action=RitiMatrimonioContract.ActionPrefix + "Update", ReplyAction="*")]
         System.Threading.Tasks.Task<SQLResult> UpdateAsync(string Codice, string Descrizione, TipoRito Tipologia, TipoCelebrante Celebrante, bool LetturaArticoliCC, TipoCulto Culto);
         
         /// <summary>
         /// The GetSchema Action URI is identical to the one in RubricheSoap, so the two contracts
         /// are told apart only by the endpoint each is bound to.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.anagrafe-services.example/webservice/progettoanagrafe/GetSchema", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action=RitiMatrimonioContract.ActionPrefix + "GetSchema", ReplyAction="*")]
         System.Threading.Tasks.Task<DataSet> GetSchemaAsync();
     }
 }
